Deleting shadow ideas by idea ID clears ShadowStatus on the matching ideas, but deleting by plan uuid, group uuid or CPC plan ID does not, so those ideas keep the status of a shadow that no longer exists. No delete drops the rows cached for the removed shadows in bindingDataKey either.

Every delete should leave the ideas and that cache in step with what was removed, including when a plan covers very many ideas. Ideas that have no real IdeaID must not be touched by the plan and group deletes. Existing calls must keep working, and with no usable IDs no idea update should be sent.

There are four ways to delete shadows here, and they disagree about what a delete means. DeleteById removes the shadow rows and then builds update statements that set ShadowStatus to NULL on the Idea rows. DeleteByCpcPlanuuid, DeleteByGroupuuids and DeleteByCpcPlanId build one SqlWhere, call Setting.iShadowIdea.Delete and stop. After any of those three, an idea that had a shadow still carries the shadow's status, and nothing in these methods corrects it.

The second gap is the static bindingDataKey dictionary. Update removes each model's Ideauuid from it after writing, because a cached DataRow no longer matches the store. A delete makes the cached row even more wrong, yet none of the four touches the dictionary. It lives for the whole process, so a stale entry stays until something else happens to remove it.

These are live paths. Group upload deletes by group uuid, the download code deletes by CPC plan ID, and the plan business code deletes by plan uuid. The callers pass only plan or group keys, so they are in no position to name the affected ideas. The knowledge has to come from the shadow rows, and those are gone once the delete has run.

That settles the order: read the matching shadows first, fetching only IdeaID and Ideauuid, then delete, then evict, then reset the ideas. Reading afterwards cannot work. It also matters that the delete takes an AsyncCallback and may therefore finish later; because the read comes first, the list I act on does not depend on when the rows actually disappear.

I considered a single SQL statement that resets ideas through a subquery on the shadow table. It would save the read, but I would have to write the shadow table's name and the key columns by hand, while these methods leave that to the store layer. It would not give me the Ideauuid values for the dictionary either. Updating Idea directly by plan or group uuid is tempting too, but it would rely on Idea having the same key columns and would reset ideas that had no shadow in the set. Reusing the IdeaID update that DeleteById already sends is the smaller assumption.

So the three grouped deletes become calls to one private method, DeleteShadowsAndSync, which takes the column name and the values. Underneath it, DeleteShadowsAndEvict does the read, the delete and the eviction and returns the rows it read. DeleteById uses only that lower half, because its reset has to follow a different rule.

The different rule is worth keeping. Today DeleteById resets every ID it is given that parses as a long, whether or not a shadow row exists for it. If I derived its reset from the rows found, an idea whose shadow had already vanished would keep a stale status that the current code clears. I therefore parse the given IDs as before and pass them to the shared reset.

Take a plan uuid "P1" with two shadows: one with IdeaID 12 and Ideauuid "a", one with IdeaID 0 and Ideauuid "b", both cached. At present DeleteByCpcPlanuuid issues its delete and returns; idea 12 keeps its ShadowStatus, and bindingDataKey still holds "a" and "b". With the new code both keys leave the dictionary, and the store receives "update Idea set ShadowStatus=NULL where IdeaID=12;".

The zero is deliberate. An idea that has not been assigned an ID yet probably carries IdeaID 0, and a statement with "where IdeaID=0" would hit every such idea, in plans nobody asked about. The grouped path therefore keeps only IDs above zero. I leave DeleteById alone on this point: a caller who explicitly passes "0" gets the statement it gets now.

For DeleteById with {"12","x"}, the present loop skips "x" and sends the statement for 12, and the new one sends exactly the same text. With only {"x"}, the present lines hand an empty string to ExecuteNonQuery, whereas the new reset sends nothing at all. Repeated IDs collapse to one statement, which changes no result, since setting the same column to NULL twice is the same as once.

A plan can hold far more ideas than a hand-picked list, so one unbounded SQL string is a poor fit for the grouped deletes. I cap each batch at 500 statements: 1200 distinct IDs go out as calls of 500, 500 and 200. The cost is that a large DeleteById is no longer one call, so a failure in the middle can leave earlier batches applied. The statement is idempotent, so running the reset again is harmless.

The eviction loop moves out of Update into a helper that both sides share. I keep its ContainsKey check and its handling of each key as they are, so Update behaves as before, including for a null Ideauuid, which throws today. For deletes I filter out null or empty uuids before calling the helper, because rows read back from the store may lack one, and a cache cleanup should not fail after the delete has already been issued.

Some limits remain. A shadow inserted between the read and the delete would be removed without its idea being reset; I accept that, as closing the gap needs a transaction these calls do not offer. If the read throws, the delete is not attempted, which is the safer direction. I also need to check that GetList accepts the literal CpcPlanId column as Delete does; it probably does, since both take the same SqlWhere. I build a fresh condition for each call in case the store alters the one it receives.

Tests should use a fake store and pin down the order read, delete, reset for each grouped delete, and that "a" and "b" leave bindingDataKey while an unrelated key stays. They should check that the row with IdeaID 0 produces no statement, that DeleteById still resets an ID with no shadow row, that {"x"} sends no idea update, and that 500 IDs make one call and 501 make two. The callback must still reach the shadow delete unchanged. The public signatures stay as they are, so the existing callers compile without any change.

@@ -1,9 +1,12 @@
 /*
  * Business-layer helpers for shadow ideas build SqlWhere and SqlSort lists, hand them to
  * Setting.iShadowIdea, and keep the related Idea rows in step. Writes that set a shadow's status
- * also copy it into the matching idea's ShadowStatus through Setting.iIdea or BIdea. DeleteById
- * resets that column to NULL once the shadow rows are deleted. Update also evicts entries from the
- * static bindingDataKey dictionary, which lives for the process and is shared by every caller.
+ * also copy it into the matching idea's ShadowStatus through Setting.iIdea or BIdea. Every delete
+ * reads the shadows it is about to remove, deletes them, evicts their entries from the static
+ * bindingDataKey dictionary and then resets ShadowStatus to NULL on the matching ideas, in batches.
+ * DeleteById resets every ID it is given; the plan and group deletes reset the ideas of the shadows
+ * they found. Update evicts from the same dictionary, which lives for the process and is shared by
+ * every caller.
  * UpdateStatus chains GetShadowIdeasByIDs, BIdea.GetIdeaByIdeaIds and both update paths into one
  * status refresh.
  */
@@ -33,6 +36,9 @@
         //消除主键绑定冲突
         public static Dictionary<string, DataRow> bindingDataKey = new Dictionary<string, DataRow>();
 
+        //每批重置创意影子状态的最大语句数
+        private const int ShadowStatusResetBatchSize = 500;
+
         //索引
         public static List<string> ideaIndexList = null;
 
@@ -113,20 +119,8 @@
             //更新积木照排
             Setting.iShadowIdea.Update(key, list, UpdateAsyncCallbackEvnet);
 
-            // After the store update, each model's Ideauuid is removed from the static
-            // bindingDataKey dictionary; uuids that are not present are skipped by the ContainsKey
-            // check.
-            string Uuid = string.Empty;
-
-            foreach (var m in list)
-            {
-                Uuid = m.Ideauuid;
-                //清除积木创意缓存
-                if (bindingDataKey.ContainsKey(Uuid))
-                {
-                    bindingDataKey.Remove(Uuid);
-                }
-            }
+            // After the store update, the cached row of each model is out of date.
+            EvictBindingRows(list.Select(m => m.Ideauuid));
         }
 
         public static List<long> GetShadowIdeaIDs(DBKey key)
@@ -191,12 +185,13 @@
         /// </summary>
         public static void DeleteById(DBKey key, string[] ideaids, AsyncCallback DeleteAsyncCallbackEvnet = null)
         {
-            // Shadow rows are deleted first; then one batch of update statements clears
-            // ShadowStatus on the matching Idea rows.
-            var sw = new SqlWhere() { ColumnName = ColumnName.EShadowIdea.IdeaID.ToString(), Search = SearchSign.Like, Value = ideaids };
-            Setting.iShadowIdea.Delete(key, new List<SqlWhere> {sw}, DeleteAsyncCallbackEvnet); 
-
-            var sb = new System.Text.StringBuilder();
+            // Shadow rows are deleted and their cached rows evicted first; ShadowStatus on the
+            // Idea rows is cleared afterwards.
+            DeleteShadowsAndEvict(key, ColumnName.EShadowIdea.IdeaID.ToString(), ideaids, DeleteAsyncCallbackEvnet);
+
+            // The IDs handed in, not the shadow rows found, decide which ideas are reset, so an
+            // idea whose shadow row is already gone still loses its stale ShadowStatus.
+            var parsedIds = new List<long>();
             for (int i = 0; i < ideaids.Length; i++)
             {
                 long ideaId;
@@ -206,40 +201,136 @@
                 {
                     continue;
                 }
+                parsedIds.Add(ideaId);
+            }
+            ResetIdeaShadowStatus(key, parsedIds);
+        }
+
+        /// <summary>
+        /// 按计划uuid删除积木照排,同时清除缓存并重置对应创意的影子状态
+        /// </summary>
+        /// <param name="planuuids">计划uuid列表</param>
+        /// <param name="DeleteAsyncCallbackEvnet">仅传给积木照排的删除操作</param>
+        public static void DeleteByCpcPlanuuid(DBKey key, string[] planuuids, AsyncCallback DeleteAsyncCallbackEvnet = null)
+        {
+            DeleteShadowsAndSync(key, ColumnName.EShadowIdea.Planuuid.ToString(), planuuids, DeleteAsyncCallbackEvnet);
+        }
+        /// <summary>
+        /// 按分组uuid删除积木照排,同时清除缓存并重置对应创意的影子状态
+        /// </summary>
+        /// <param name="groupuuids">分组uuid列表</param>
+        /// <param name="DeleteAsyncCallbackEvnet">仅传给积木照排的删除操作</param>
+        public static void DeleteByGroupuuids(DBKey key, string[] groupuuids, AsyncCallback DeleteAsyncCallbackEvnet = null)
+        {
+            DeleteShadowsAndSync(key, ColumnName.EShadowIdea.Groupuuid.ToString(), groupuuids, DeleteAsyncCallbackEvnet);
+        }
+
+        /// <summary>
+        /// 按cpc计划ID删除积木照排,同时清除缓存并重置对应创意的影子状态
+        /// </summary>
+        /// <param name="cpcPlanIds">cpc计划ID列表</param>
+        /// <param name="DeleteAsyncCallbackEvnet">仅传给积木照排的删除操作</param>
+        public static void DeleteByCpcPlanId(DBKey key, string[] cpcPlanIds, AsyncCallback DeleteAsyncCallbackEvnet = null)
+        {
+            // Uses the literal column name CpcPlanId rather than a ColumnName.EShadowIdea member.
+            DeleteShadowsAndSync(key, "CpcPlanId", cpcPlanIds, DeleteAsyncCallbackEvnet);
+        }
+
+        /// <summary>
+        /// 删除积木照排,清除缓存,并重置被删除积木照排对应创意的影子状态
+        /// </summary>
+        /// <param name="columnName">用于匹配的积木照排列名</param>
+        /// <param name="values">匹配值列表</param>
+        private static void DeleteShadowsAndSync(DBKey key, string columnName, string[] values, AsyncCallback deleteCallback)
+        {
+            List<MShadowIdea> removed = DeleteShadowsAndEvict(key, columnName, values, deleteCallback);
+
+            // A shadow without a real IdeaID must not reset anything: "where IdeaID=0" would match
+            // every idea that has no ID yet, in any plan.
+            ResetIdeaShadowStatus(key, removed.Where(m => m.IdeaID > 0).Select(m => m.IdeaID));
+        }
+
+        /// <summary>
+        /// 删除积木照排并清除其缓存,返回删除前查到的积木照排(仅含IdeaID和Ideauuid)
+        /// </summary>
+        private static List<MShadowIdea> DeleteShadowsAndEvict(DBKey key, string columnName, string[] values, AsyncCallback deleteCallback)
+        {
+            // The rows have to be read before the delete, because afterwards nothing links the
+            // plan or group to the ideas whose shadows are gone.
+            List<MShadowIdea> removed = GetShadowKeys(key, columnName, values);
+
+            Setting.iShadowIdea.Delete(key, CreateMatch(columnName, values), deleteCallback);
+
+            // A row without a uuid cannot have a cache entry, and a null key would throw.
+            EvictBindingRows(removed.Select(m => m.Ideauuid).Where(uuid => !string.IsNullOrEmpty(uuid)));
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 查询匹配的积木照排,只取IdeaID和Ideauuid两列,无结果时返回空列表
+        /// </summary>
+        private static List<MShadowIdea> GetShadowKeys(DBKey key, string columnName, string[] values)
+        {
+            var columns = new ColumnName.EShadowIdea[] { ColumnName.EShadowIdea.IdeaID, ColumnName.EShadowIdea.Ideauuid };
+            List<MShadowIdea> list = Setting.iShadowIdea.GetList(key, CreateMatch(columnName, values), null, null, null, columns);
+            return list ?? new List<MShadowIdea>();
+        }
+
+        /// <summary>
+        /// 生成单列匹配条件,查询和删除各用一份,保证两者范围一致
+        /// </summary>
+        private static List<SqlWhere> CreateMatch(string columnName, string[] values)
+        {
+            var sw = new SqlWhere() { ColumnName = columnName, Search = SearchSign.Like, Value = values };
+            return new List<SqlWhere> { sw };
+        }
+
+        /// <summary>
+        /// 清除积木创意缓存
+        /// </summary>
+        private static void EvictBindingRows(IEnumerable<string> ideauuids)
+        {
+            // Uuids that are not cached are skipped by the ContainsKey check.
+            foreach (var uuid in ideauuids)
+            {
+                if (bindingDataKey.ContainsKey(uuid))
+                {
+                    bindingDataKey.Remove(uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将指定创意的影子状态重置为NULL,按批执行
+        /// </summary>
+        private static void ResetIdeaShadowStatus(DBKey key, IEnumerable<long> ideaIds)
+        {
+            var sb = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (var ideaId in ideaIds.Distinct())
+            {
                 sb.Append("update Idea set ShadowStatus=NULL");
                 sb.Append(" where IdeaID=");
                 sb.Append(ideaId);
                 sb.Append(";");
-            }
-            Setting.iIdea.ExecuteNonQuery(key, sb.ToString());
-        }
-
-        /// <summary>
-        /// 按计划uuid删除积木照排
-        /// </summary>
-        public static void DeleteByCpcPlanuuid(DBKey key, string[] planuuids, AsyncCallback DeleteAsyncCallbackEvnet = null)
-        {
-            var sw = new SqlWhere() { ColumnName = ColumnName.EShadowIdea.Planuuid.ToString(), Search = SearchSign.Like, Value = planuuids };
-            Setting.iShadowIdea.Delete(key, new List<SqlWhere> { sw }, DeleteAsyncCallbackEvnet);
-        }
-        /// <summary>
-        /// 按分组uuid删除积木照排
-        /// </summary>
-        public static void DeleteByGroupuuids(DBKey key, string[] groupuuids, AsyncCallback DeleteAsyncCallbackEvnet = null)
-        {
-            var sw = new SqlWhere() { ColumnName = ColumnName.EShadowIdea.Groupuuid.ToString(), Search = SearchSign.Like, Value = groupuuids };
-            Setting.iShadowIdea.Delete(key, new List<SqlWhere> { sw }, DeleteAsyncCallbackEvnet); 
-        }
-
-        /// <summary>
-        /// 按cpc计划ID删除积木照排
-        /// </summary>
-        public static void DeleteByCpcPlanId(DBKey key, string[] cpcPlanIds, AsyncCallback DeleteAsyncCallbackEvnet = null)
-        {
-            // Uses the literal column name CpcPlanId rather than a ColumnName.EShadowIdea member.
-            var sw = new SqlWhere() { ColumnName = "CpcPlanId", Search = SearchSign.Like, Value = cpcPlanIds };
-            Setting.iShadowIdea.Delete(key, new List<SqlWhere> {sw }, DeleteAsyncCallbackEvnet);
-
+                count++;
+
+                // A plan can cover very many ideas, so a full batch is sent before the next
+                // statement is added.
+                if (count == ShadowStatusResetBatchSize)
+                {
+                    Setting.iIdea.ExecuteNonQuery(key, sb.ToString());
+                    sb.Length = 0;
+                    count = 0;
+                }
+            }
+
+            // The remainder; with no IDs at all nothing is sent.
+            if (count > 0)
+            {
+                Setting.iIdea.ExecuteNonQuery(key, sb.ToString());
+            }
         }
         #endregion
 
